The button tests repeat themselves. The GO and A cases each spell out the pressed scale, the click sound and the wait for release. The prompt checks mix combined boolean asserts with separate timeScale asserts. The button positions 0, 3 and 6 appear as bare numbers in every click. Because of this the two buttons are held to different standards: only GO is checked to still be pressed just before release, and the "B before a loss" case never checks the quit message. Each check should be written once and applied the same way to every button and every prompt state.

The constructor places GO, A and B as unit boxes at x 0, 3 and 6. Every test then clicks them by writing those same numbers again: Click(0), Click(3), Click(6), and Player.Touch(0, 0) in the platform theory. Nothing ties Click(3) to the box registered under the GOButtonA tag except the header comment. Moving a button in the constructor would silently send clicks to empty space or to the wrong button. I want three named positions, used both where the buttons are built and everywhere they are clicked. That way "Click(AX)" means the A button by construction.

The bigger duplication is in the hold-and-release test. For GO the code asserts the pressed scale and that source.lastPlayed is ClickButton. It then runs Frames(11), asserts the button is still pressed, runs Frames(1), and asserts it is released. For A the same idea appears in a shorter form. It checks pressed and ClickButtonA, then jumps straight to Frames(12) and asserts released. The two are meant to describe the same quarter-second hold, and the test's own name says so. Yet the A half never checks the frame just before release.

A concrete case shows the gap. Suppose A's scale were reset after, say, six frames instead of twelve. Under the present lines the A half still passes, because it only looks at frame 0 and frame 12. GO's half would catch the same fault at frame 11, but A's would not. I plan one helper that takes the button and its expected clip. It asserts the clip was played and the scale is 0.97, runs Frames(11), asserts 0.97 again, then runs Frames(1) and asserts 1. Both halves call it. The A half then gains the frame-11 check and stays at twelve frames in total, so the Assert.False(sceneVariables.ButtonA) that follows still runs after the same twelve frames as before. The explanatory comment about 0.24 s of game time moves into the helper, where the frame counts now live.

An alternative is to leave the GO block as it is and only pad the A block with the missing Frames(11) assertion. That fixes the asymmetry today, but the duplication remains and the two copies would drift apart again. The helper is the smaller, more durable choice. It also keeps sceneVariables.Button and ButtonA in the test bodies, because those flags really do differ. Button is still true after GO's release, while ButtonA is false after A's. The helper must not assume either.

The prompt checks have the same problem in a different form. The lost-level test writes Assert.True(background.activeSelf && quit.activeSelf) followed by Assert.Equal(0, Time.timeScale). After A it writes Assert.False(background.activeSelf || quit.activeSelf) and Assert.Equal(1, Time.timeScale). The B-before-loss test checks only background.activeSelf and timeScale, and never quit. A regression that showed the quit message alone, without its background, would slip through that test.

I plan a second helper that takes whether the prompt should be shown. It asserts background.activeSelf and quit.activeSelf each equal that value, and that Time.timeScale is 0 when shown and 1 otherwise. Splitting the combined boolean into two Assert.Equal calls also makes failures name the object that is wrong instead of just reporting "False". No check gets looser. The shown case still requires both objects active and timeScale 0. The hidden case still requires both inactive and timeScale 1. The B-before-loss case gains the quit check it lacked. The comment about the player loop skipping FixedUpdate while timeScale is 0 stays above the first call, where the prompt is expected open.

I write the timeScale expectation as 0f or 1f. That compares float with float instead of relying on overload inference from an int literal. Time.timeScale is probably a float in this Unity stand-in, as the existing int comparisons suggest it converts cleanly.

Some things are deliberately left alone. The Player.Frame() after the first B click in the lost-level test reflects how the prompt is opened and has nothing to do with the duplication. The double B clicks also stay spelled out, because their meaning differs between the two tests. The miss test keeps Click(20) and its comment about boxes spanning x -0.5 to 6.5, which remains true with the named positions at 0, 3 and 6.

For the theory, the touch and the click both go to GO's position, so the expected values still read as Android pressing GO and LinuxPlayer pressing nothing. Clicking GO in the GoAndA test keeps its TimerAllowed = 1 setup, so turnerBreak is still expected true after A. The AWhileTheTimerIsNotAllowed case clicks AX and still expects ButtonA true and turnerBreak false.

The helpers are instance methods because they read the background, quit and source fields, and they call Frames just as the test bodies already do. Click stays static and unchanged. No new imports are needed, since everything used is already in UnityEngine or Xunit.

@@ -11,6 +11,7 @@
 public class ButtonTests : GameTest
 {
 	static readonly Vector3 pressed = new Vector3(0.97f, 0.97f, 0.97f), released = new Vector3(1, 1, 1);
+	const float GoX = 0, AX = 3, BX = 6;
 	readonly debug_button_click buttons;
 	readonly AudioSource source;
 	readonly GameObject go, a, background, quit;
@@ -18,9 +19,9 @@
 	public ButtonTests()
 	{
 		Make("MainCamera", 0, 10, 0).AddComponent<Camera>();
-		go = Button("GOButton", 0);
-		a = Button("GOButtonA", 3);
-		Button("GOButtonB", 6);
+		go = Button("GOButton", GoX);
+		a = Button("GOButtonA", AX);
+		Button("GOButtonB", BX);
 		background = new GameObject("messageBackground");
 		background.SetActive(false);
 		quit = new GameObject("messageQuit");
@@ -48,36 +49,45 @@
 		Player.Frame();
 	}
 
+	void AssertHeldThenReleased(GameObject button, AudioClip clip)
+	{
+		Assert.Same(clip, source.lastPlayed);
+		// The button stays at 0.97 through the click frame and 11 more, 0.24 s of game time, and
+		// is back at 1 on the 13th.
+		Assert.Equal(pressed, button.transform.localScale);
+		Frames(11);
+		Assert.Equal(pressed, button.transform.localScale);
+		Frames(1);
+		Assert.Equal(released, button.transform.localScale);
+	}
+
+	void AssertPrompt(bool shown)
+	{
+		Assert.Equal(shown, background.activeSelf);
+		Assert.Equal(shown, quit.activeSelf);
+		Assert.Equal(shown ? 0f : 1f, Time.timeScale);
+	}
+
 	[Fact]
 	public void GoAndAButtonsStayPressedForAQuarterSecond()
 	{
 		sceneVariables.TimerAllowed = 1;
-		Click(0);
+		Click(GoX);
 		Assert.True(sceneVariables.Button);
-		Assert.Equal(pressed, go.transform.localScale);
-		Assert.Same(buttons.ClickButton, source.lastPlayed);
-		// The button stays at 0.97 through the click frame and 11 more, 0.24 s of game time, and
-		// is back at 1 on the 13th.
-		Frames(11);
-		Assert.Equal(pressed, go.transform.localScale);
-		Frames(1);
-		Assert.Equal(released, go.transform.localScale);
+		AssertHeldThenReleased(go, buttons.ClickButton);
 		Assert.True(sceneVariables.Button);
 
-		Click(3);
+		Click(AX);
 		Assert.True(sceneVariables.ButtonA);
 		Assert.True(debug_main_logic.turnerBreak);
-		Assert.Equal(pressed, a.transform.localScale);
-		Assert.Same(buttons.ClickButtonA, source.lastPlayed);
-		Frames(12);
+		AssertHeldThenReleased(a, buttons.ClickButtonA);
 		Assert.False(sceneVariables.ButtonA);
-		Assert.Equal(released, a.transform.localScale);
 	}
 
 	[Fact]
 	public void AWhileTheTimerIsNotAllowedLeavesTheTurnerBreakUnset()
 	{
-		Click(3);
+		Click(AX);
 		Assert.True(sceneVariables.ButtonA);
 		Assert.False(debug_main_logic.turnerBreak);
 	}
@@ -100,8 +110,8 @@
 		// A touch and a click are both fed. The expected values show Android pressing GO and
 		// LinuxPlayer pressing nothing.
 		Player.platform = platform;
-		Player.Touch(0, 0);
-		Click(0);
+		Player.Touch(GoX, 0);
+		Click(GoX);
 		Assert.Equal(pressedGo, sceneVariables.Button);
 	}
 
@@ -109,30 +119,27 @@
 	public void AfterALostLevelBOpensTheQuitPromptAResumesAndBQuits()
 	{
 		sceneVariables.levelOver = true;
-		Click(6);
+		Click(BX);
 		Player.Frame();
-		Assert.True(background.activeSelf && quit.activeSelf);
 		// With timeScale 0 the player loop skips FixedUpdate and triggers until A sets it back to
 		// 1.
-		Assert.Equal(0, Time.timeScale);
+		AssertPrompt(true);
 
-		Click(3);
-		Assert.False(background.activeSelf || quit.activeSelf);
-		Assert.Equal(1, Time.timeScale);
+		Click(AX);
+		AssertPrompt(false);
 		Assert.False(Player.quitAsked);
 
-		Click(6);
-		Click(6);
+		Click(BX);
+		Click(BX);
 		Assert.True(Player.quitAsked);
 	}
 
 	[Fact]
 	public void BBeforeTheLevelIsLostOpensNothing()
 	{
-		Click(6);
-		Click(6);
-		Assert.False(background.activeSelf);
-		Assert.Equal(1, Time.timeScale);
+		Click(BX);
+		Click(BX);
+		AssertPrompt(false);
 		Assert.False(Player.quitAsked);
 	}
 }
